A spool prop can only be painted all over. Giving it a link's colour also covers the base, so nothing on the prop still shows the game's own look. I'd like a caller to be able to choose what a paint covers: the whole prop, only the wheel with whatever turns with it, or only the parts that stay still. Parts left out should wear the game's material. Asking whether a prop is already painted has to take that choice into account. Callers that make no choice must get the full paint they get today.

Painting is all or nothing today. Paint records the colour and hands the material to ApplyMaterial, which loops over _renderers and assigns it to each one without asking what that renderer belongs to. The prop does know one structural fact about itself, since Initialize receives the wheel's transform and stores it in _wheel, but painting never consults it. A coloured wheel on a base in the game's own material is therefore out of reach.

The split I want follows from that stored transform. A renderer on the wheel, or anywhere beneath it, turns with the wheel; every other renderer stays still. Transform.IsChildOf answers this directly, and it also returns true when a transform is compared with itself, so a renderer sitting on the wheel object counts as part of the wheel without a special case. Three choices cover the need: the whole prop, the wheel, and the base as the complement of the wheel.

I considered having the caller pass in the renderers to paint, or having Initialize take two arrays in place of one. Both push knowledge of the model's structure outward, and the second changes a signature that the building code already calls with a single array. I also considered sorting the renderers into groups in Initialize and storing the result. That is more serialized state to keep in step with _renderers, for a saving that hardly matters: the caller asks IsPainted first and paints only when the answer is no, so the hierarchy check does not run on every pass.

The choice becomes an enum nested in SpoolProp, which keeps it beside the only class that gives it meaning and avoids any clash in the namespace. It arrives as an optional last parameter on both IsPainted and Paint, defaulting to the whole prop. The existing calls, one passing a colour and the other a colour and a material, compile as they stand and still mean a full paint.

Remembering the colour alone is no longer enough. Suppose a prop is painted red on the wheel only, and the next request is red all over. If IsPainted compared just the colour it would say yes, and the base would never be coloured. So the prop also remembers the covered area, and IsPainted is true only when both match. A caller that wants a partial paint has to pass the same area to both methods; if it left the area out of the question, the answer would be no each time and it would repaint needlessly.

Moving from one area to another needs care as well. If ApplyMaterial merely skipped the renderers outside the area, going from a full red paint to a wheel-only one would leave the base red. Instead every renderer is assigned on every paint: covered ones receive the given material, the others receive _source. The outcome then depends only on the latest request and not on what was painted before it.

Take a prop with three renderers: one on the wheel, one on a handle beneath the wheel, and one on the base. Under the present lines, Paint with red and a red material gives all three the red material, and that is the only possible outcome. Under the new lines the same call does the same. With the wheel chosen, the wheel and handle get the red material and the base gets _source; with the base chosen, it is the other way round. After the wheel-only paint, IsPainted with red and the wheel is true, while IsPainted with red alone is false, because the default asks about the whole prop.

Unpaint stays a full restore. It now asks for _source over the whole prop, which is the assignment it makes today, and its early return for an unpainted prop is untouched. I don't reset the remembered area there. With the colour back to null, IsPainted is false for every colour whatever area is stored, and the next Paint overwrites it. A short comment on the field says so, since a stale value might otherwise look like an oversight.

One limit is worth being plain about. _source is the first renderer's material, so a base that started out with a different one would receive _source when left out of a paint. That is exactly what Unpaint already does to every renderer, so the prop's existing assumption of a single game material carries over. The models probably do share one material, but that should be checked on a real spool. Recording a material per renderer would be a separate change, because it would also alter what Unpaint gives. I extend the comment in Initialize so this second use of the source is written down where it is captured.

The class summary says the prop's material is altered, which would now be slightly loose, so it should mention that the change may cover the whole prop or a part. Nothing in the caller has to move for this to be safe. Actually offering a wheel-only look to players would mean passing the new argument from there, and that is a decision for that code.

A test should build a small hierarchy with a renderer on the wheel, one below it and one beside it. It should pin down which material each carries after all three kinds of paint, then go from a whole paint to a wheel-only one in the same colour and check that the base returns to the source. It should also check that IsPainted tells the areas apart, that calls without an area behave as a full paint, and that Unpaint after a partial paint leaves the source everywhere.

@@ -6,11 +6,24 @@
     /// One of the game's own spool models, kept as an object rather than a
     /// recipe for building a look-alike from pieces.
     ///
-    /// Only its placement, its wheel's turn and its material are altered;
-    /// its meshes stay the game's.
+    /// Only its placement, its wheel's turn and its material, on the whole
+    /// prop or on a part of it, are altered; its meshes stay the game's.
     /// </summary>
     public sealed class SpoolProp : MonoBehaviour
     {
+        /// <summary>Which of the prop's parts a paint covers.</summary>
+        public enum PaintArea
+        {
+            /// <summary>Every part of the prop.</summary>
+            Whole,
+
+            /// <summary>The wheel and whatever turns with it.</summary>
+            Wheel,
+
+            /// <summary>The parts that stay still while the wheel turns.</summary>
+            Base,
+        }
+
         [SerializeField] private Transform _wheel;
         [SerializeField] private Transform _ropeStart;
         [SerializeField] private Transform _ropeBase;
@@ -22,6 +35,8 @@
         [SerializeField] private MeshRenderer[] _renderers;
         [SerializeField] private Material _source;
         private Color? _paintedColor;
+        // Only meaningful while _paintedColor is set.
+        private PaintArea _paintedArea;
 
         /// <summary>Where the rope leaves the wheel.</summary>
         public Vector3 RopeStart => _ropeStart.position;
@@ -43,7 +58,7 @@
             _wheelRest = wheel.localRotation;
             _renderers = renderers;
             // The first renderer's material becomes the source, so the array must hold at least
-            // one renderer.
+            // one renderer. It is also what the parts left out of a paint wear.
             _source = renderers[0].sharedMaterial;
         }
 
@@ -64,16 +79,25 @@
             _wheel.localRotation = _wheelRest * Quaternion.Euler(0f, 0f, wheelAngle);
         }
 
-        public bool IsPainted(Color color)
+        /// <summary>
+        /// Whether the prop's current paint has this colour and covers exactly
+        /// this area.
+        /// </summary>
+        public bool IsPainted(Color color, PaintArea area = PaintArea.Whole)
         {
             // The unpainted state is null, which never equals a colour.
-            return _paintedColor == color;
+            return _paintedColor == color && _paintedArea == area;
         }
 
-        public void Paint(Color color, Material material)
+        /// <summary>
+        /// Draws the given area with the material. The parts outside it go back
+        /// to the game's material, whatever was painted before.
+        /// </summary>
+        public void Paint(Color color, Material material, PaintArea area = PaintArea.Whole)
         {
             _paintedColor = color;
-            ApplyMaterial(material);
+            _paintedArea = area;
+            ApplyMaterial(material, area);
         }
 
         public void Unpaint()
@@ -85,14 +109,30 @@
 
             _paintedColor = null;
             // Restores the game's material to every renderer, and only when a paint was applied.
-            ApplyMaterial(_source);
+            ApplyMaterial(_source, PaintArea.Whole);
         }
 
-        private void ApplyMaterial(Material material)
+        private void ApplyMaterial(Material material, PaintArea area)
         {
             foreach (MeshRenderer renderer in _renderers)
             {
-                renderer.sharedMaterial = material;
+                // Every renderer is assigned, so a smaller area leaves nothing behind from a
+                // larger one.
+                renderer.sharedMaterial = Covers(area, renderer.transform) ? material : _source;
+            }
+        }
+
+        private bool Covers(PaintArea area, Transform part)
+        {
+            switch (area)
+            {
+                // IsChildOf also holds for the wheel itself.
+                case PaintArea.Wheel:
+                    return part.IsChildOf(_wheel);
+                case PaintArea.Base:
+                    return !part.IsChildOf(_wheel);
+                default:
+                    return true;
             }
         }
     }
